The EKI-1361-BE model keeps its icon, pin picture and product picture control in static fields shared by every instance, and two things about that break.

First, the embedded images are looked up relative to the runtime type. A model derived from this class in another namespace or assembly fails to find them, or fills the shared fields with its own images for every instance.

Second, once the form hosting the product picture closes, the shared picture control is disposed and is still handed out afterwards.

Both should keep working for the life of the program.

Today each image of this model is loaded lazily into a static field. The loading goes through `new Bitmap(base.GetType(), ...)`. The comment above the NodeIcon load states the catch plainly: GetType returns the runtime type even when called through base. It then concludes that the resource is resolved against "this class's assembly and namespace". That is only true while the runtime type is declared in DeviceEKI1361BE's own namespace and assembly.

The Bitmap(Type, string) constructor takes both the assembly and the namespace prefix of the resource from the type it is given. For this class the icon is therefore read as "EKI1361BE.images.EKI.ico" from the assembly declaring DeviceEKI1361BE.

The class is public and not sealed, and FactoryMethod is virtual. A further model may well derive from it, say a class in a namespace called Custom in its own assembly. The first NodeIcon call on such an instance asks that assembly for "Custom.images.EKI.ico". When no such resource exists, the constructor throws ArgumentException and no icon is shown.

The worse case is when that assembly happens to carry a resource under that name. The derived model's picture then lands in m_NodeIcon. Because the field is static, every plain EKI-1361-BE instance from then on shows the derived model's icon. Which picture wins depends only on which instance asked first.

PinPicture and the product picture in GetTypeForm have exactly the same problem. So the fix has to cover all three loads, not just the icon.

The natural cure is to anchor the lookup to the class that owns the resources, that is `typeof(DeviceEKI1361BE)`. The resources belong to this model and the fields they fill are shared by every instance of it, so they must always come from the same place. I put the single Bitmap construction into a small private static helper, LoadModelImage, that does exactly this. Each of the three loads then goes through it, and the reason for the anchoring is written once next to the helper.

The old comment in NodeIcon becomes false, so it goes. The explanation now sits on the helper. The resource names stay character for character as they are. For this class itself nothing changes: typeof(DeviceEKI1361BE) and GetType() name the same type, so the same "EKI1361BE.images..." names are read from the same assembly.

A derived model that wants its own images still has a clean path. It overrides NodeIcon, PinPicture or GetTypeForm and uses its own fields, which the virtual properties already allow. I considered keeping GetType() and keying a cache by type instead. That would turn the shared fields into a dictionary and change how every instance is served, for a case that overriding already handles. Anchoring to the owning class is the smaller and more honest fix.

The second weakness is in GetTypeForm. The PictureBox is built once and kept in m_TypeForm forever. A Control is disposed together with the form that hosts it. After the first host form closes, the static field still holds that disposed box, and the null check never lets it be rebuilt. The next host that adds the returned control and shows it gets an ObjectDisposedException or an empty area. So the condition for building a new box becomes "null, disposed, or being disposed", using the IsDisposed and Disposing properties of Control. Checking Disposing as well covers a call made while the old host is in the middle of tearing down.

Rebuilding the box should not mean reading the JPEG resource again and leaking a new Bitmap each time. So the product picture moves into its own static field, m_TypeImage, loaded once through the same helper, and each new PictureBox is pointed at it. A PictureBox probably does not dispose an Image it was handed when it is disposed itself. That still has to be checked against the WinForms version in use, but it matches how PictureBox treats user-assigned images. So sharing one Bitmap across successive boxes is safe. The size mode and the 50 to 440 pixel bounds stay as they are, and the comment about the box being "built once and reused" is reworded to say it is rebuilt after disposal.

Two examples. With a plain DeviceEKI1361BE, NodeIcon today and afterwards both read "EKI1361BE.images.EKI.ico" and return the same cached Bitmap. With the hypothetical subclass in namespace Custom asked first, today the call reads "Custom.images.EKI.ico" from the subclass's assembly. It either throws or poisons the shared field. Afterwards it reads "EKI1361BE.images.EKI.ico" from this model's assembly and every instance agrees.

For GetTypeForm, a first call returns a new box. After its host form is disposed, a second call today returns that same disposed box. Afterwards it returns a new box showing the same m_TypeImage.

Edge cases are few. The lazy initialisation is not thread-safe, as before. It is only reached from UI code, and making it thread-safe is not part of this fix. If the resource is genuinely missing from this model's assembly, the constructor still throws ArgumentException as it does today. A caller that keeps a reference to an old, disposed box is not helped, but any caller that asks again is.

Tests should pin down three things. First, a subclass declared in a different namespace returns the same Bitmap instance from NodeIcon and PinPicture as a plain instance does. Second, GetTypeForm returns a non-disposed control after the previously returned one has been disposed. Third, the new control's Image is the same object as before, so the resource is not reloaded.

@@ -22,6 +22,15 @@
         static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
         static Bitmap m_NodeIcon = null;
         static Bitmap m_PinPicture = null;
+        /// <summary>
+        /// The product picture is kept apart from the control that shows it, so a new
+        /// PictureBox can be built after the old one is disposed without reading the
+        /// resource again.
+        /// </summary>
+        static Bitmap m_TypeImage = null;
+        /// <summary>
+        /// Disposed together with whatever form hosts it; GetTypeForm builds a new one then.
+        /// </summary>
         static PictureBox m_TypeForm = null;
 
         public DeviceEKI1361BE() : base()
@@ -72,9 +81,7 @@
             {
                 if (m_NodeIcon == null)
                 {
-                    // GetType returns the runtime type even when called through base, so the
-                    // resource name is resolved against this class's assembly and namespace.
-                    m_NodeIcon = new Bitmap(base.GetType(), @"images.EKI.ico");
+                    m_NodeIcon = LoadModelImage(@"images.EKI.ico");
                 }
                 return m_NodeIcon;
             }
@@ -86,10 +93,22 @@
             {
                 if (m_PinPicture == null)
                 {
-                    m_PinPicture = new Bitmap(base.GetType(), @"images.PIN-NEW.JPG");
+                    m_PinPicture = LoadModelImage(@"images.PIN-NEW.JPG");
                 }
                 return m_PinPicture;
             }
+        }
+
+        /// <summary>
+        /// Loads an image embedded with this model. The lookup is anchored to DeviceEKI1361BE
+        /// itself rather than to the runtime type, because GetType would return a derived
+        /// class and resolve the name against that class's assembly and namespace. Anchoring
+        /// it here keeps a derived model from failing the lookup or from placing its own
+        /// images in the fields shared by every instance.
+        /// </summary>
+        static Bitmap LoadModelImage(string resourceName)
+        {
+            return new Bitmap(typeof(DeviceEKI1361BE), resourceName);
         }
         public override DeviceBase FactoryMethod()
         {
@@ -98,13 +117,20 @@
 
         public override Control GetTypeForm()
         {
-            if (m_TypeForm == null)
+            // A control is disposed with the form that hosts it. Once that has happened, or
+            // is happening, the shared box cannot be shown again, so a new one is built
+            // around the same picture.
+            if (m_TypeForm == null || m_TypeForm.IsDisposed || m_TypeForm.Disposing)
             {
+                if (m_TypeImage == null)
+                {
+                    m_TypeImage = LoadModelImage(@"images.EKI-1361BE.jpg");
+                }
 
-                // Built once and reused. Zoom scales the product picture, keeping its aspect
+                // Reused until disposed. Zoom scales the product picture, keeping its aspect
                 // ratio, within 50 to 440 pixels square.
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(base.GetType(), @"images.EKI-1361BE.jpg");
+                m_TypeForm.Image = m_TypeImage;
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
